Every time the faith produce window opens, all four material counts start at zero. A player who runs the same recipe on a slot again has to pick each material and rebuild the counts with the slider or the increase buttons. The window should open with the counts last submitted for that same slot, for as long as the game runs. Counts the player can no longer afford should be reduced to what they own now. The estimated time and the slider should match the restored counts from the start. Submitting should behave exactly as it does today.

Today `OnReady` fills `counts` with four zeros, points each `mtrlList` entry at its material with `CountFormat` "0", and then calls `UpdateItemName(0)` and `UpdateTime()`. Because every count is zero, `UpdateTime` takes its early branch and shows the produce label followed by "--:--". Nothing is carried from one opening to the next. `counts` is an instance field, and the window is opened again through a confirm window each time, so every session starts empty. For a player who submits the same mix repeatedly, that means up to four material selections and four slider drags every time.

The natural place to remember a mix is `OnSubmit`. It already knows the slot, `Context.Instance.Faith.Index`, and it already has the final list it passes to `FaithBeginProduce`. So I keep a static dictionary keyed by that slot index, holding a copy of the submitted list. The copy matters because `counts` is the live list the window keeps changing. Storing the reference would tie the remembered value to an object that is about to be thrown away with the window. I store the entry only on the branch that actually submits, so an attempt with all zeros, which returns false, does not overwrite a good earlier mix.

I keep this in memory for the session rather than in player preferences. Nothing here reads or writes saved data. The request is only meant to spare repeated input, and persisting it would add a stored format that outlives the holdings it was based on. A static field gives exactly "for as long as the game runs". It also needs no change outside this class.

Restoring has to respect the same cap that `UpdateCount` enforces. The remembered numbers were valid when submitted, but submitting probably consumed materials, so the player may own fewer now. `ItemCount` computes the cap only for `current`, as the minimum of `FaithMax` and the owned count of `FaithItemIDs[current]`. To clamp all four entries during restore, I need the same computation for any index. So I add a `MaxCount(int index)` that holds the existing expression, and make `ItemCount` return `MaxCount(current)`. Callers of `ItemCount` get identical values. Each restored entry becomes `Min(MaxCount(i), Max(0, last[i]))`, the same shape as the clamp in `UpdateCount`.

The display of a single material's count currently sits inline in `UpdateCount`. It sets `CountFormat` "0" for zero, or clears the format and sets `Count`, then calls `ApplyChange`, always for `mtrlList[current]`. Restore needs that for every index, not just the current one. I move it into `ApplyMtrlCount(int index)`, which reads `counts[index]`, and `UpdateCount` calls it with `current`. `UpdateCount` already wrote `this.count` into `counts[current]` just before, so the value shown there is unchanged.

I could instead drive restore through `UpdateCount` by switching `current` to each index in turn. But that would call `UpdateTime` and set the slider four times, and leave `current` to be reset afterwards. A direct loop that fills `counts`, refreshes each renderer, and then lines up the slider once is simpler and has no transient states.

After the loop, `count` must equal `counts[current]` so that the Increase messages start from the restored value rather than zero. The slider must also show that value as a fraction of `ItemCount`. I set it under the `isRecrusive` guard, the same way `OnSelectItem` and `UpdateCount` do. The slider's change hook finds the window and calls `OnSliderValueChange`, so without the guard the write would re-enter `UpdateCount`. The restore runs before `UpdateItemName(0)` and `UpdateTime()` in `OnReady`, so the existing `UpdateTime()` call already computes the time from the restored counts. I only loop to the smaller of 4 and the stored list's length, to be safe with a short list.

Consider an example where `FaithMax` is 10 and the player submits [5, 0, 3, 0] on slot 2. Today, reopening slot 2 shows four zeros and "--:--", and the slider sits at 0. With the change, if the player still owns at least 5 of the first material and 3 of the third, the window opens with [5, 0, 3, 0]. The first renderer shows 5 and the slider sits at 5 / `ItemCount`. The time comes from the first `FaithResult` row whose bounds accept those counts. If only 2 of the third material remain, the restored list is [5, 0, 2, 0], and the time is looked up for that list. Opening a slot that was never submitted this session finds no entry, returns early, and behaves exactly as before.

Submission itself does not change: the same list, zeros included, goes to `FaithBeginProduce` under the same nonzero condition. The file header and the `OnSubmit` comment need a sentence about the remembering so they stay true. `ItemCount`'s summary now describes a wrapper, so I give `MaxCount` its own summary.

A test should pin down four things. Reopening a slot after a submit restores its counts and time. A different slot stays at zero. An all-zero attempt does not replace the remembered mix. A reduced holding clamps the restored count and the slider fraction consistently with `ItemCount`.

@@ -3,7 +3,9 @@
  * selected material index and its count drive the slider, the Increase messages and the
  * per-material counts list. Each count change is clamped to what the player owns, capped by
  * FaithMax, and updates the estimated time from the first FaithResult row whose bounds fit.
- * OnSubmit sends the counts for the slot stored in Context.Instance.Faith.
+ * OnSubmit sends the counts for the slot stored in Context.Instance.Faith. Those counts are also
+ * remembered per slot for the rest of the session and restored, clamped again to current
+ * holdings, the next time the window opens for that slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     private List<int> counts = new List<int>();
 
+    // Counts last submitted, keyed by faith slot index, used to prefill the window when it opens again.
+    private static Dictionary<int, List<int>> lastCounts = new Dictionary<int, List<int>>();
+
     protected override void OnReady()
     {
         for (int i = 0; i < 4; i++)
@@ -40,6 +45,7 @@
 
         Message.AddListener(MessageID.SelectItem, OnSelectItem);
         Message.AddListener(MessageID.Increase, OnIncrease);
+        RestoreLastCounts();
         UpdateItemName(0);
         UpdateTime();
     }
@@ -51,7 +57,8 @@
             if (v > 0)
             {
                 // Submission needs at least one nonzero count, and the whole list, zeros included,
-                // is sent.
+                // is sent. A copy is kept so the next opening for this slot starts from it.
+                lastCounts[Context.Instance.Faith.Index] = new List<int>(counts);
                 GameSystem.Service.FaithBeginProduce(Context.Instance.Faith.Index, counts);
                 return true;
             }
@@ -109,9 +116,21 @@
 
 
         counts[current] = this.count;
-        var mtrl = mtrlList[current];
-
-        if (this.count == 0)
+        ApplyMtrlCount(current);
+
+        UpdateTime();
+
+        isRecrusive = true;
+        slider.value = (float)this.count / Mathf.Max(1, ItemCount);
+        isRecrusive = false;
+    }
+
+    void ApplyMtrlCount(int index)
+    {
+        var mtrl = mtrlList[index];
+        int value = counts[index];
+
+        if (value == 0)
         {
             // A zero count is shown through CountFormat "0" instead of setting Count.
             mtrl.CountFormat = "0";
@@ -119,14 +138,29 @@
         else
         {
             mtrl.CountFormat = string.Empty;
-            mtrl.Count = this.count;
+            mtrl.Count = value;
         }
         mtrl.ApplyChange();
-
-        UpdateTime();
-
+    }
+
+    void RestoreLastCounts()
+    {
+        List<int> last;
+        if (!lastCounts.TryGetValue(Context.Instance.Faith.Index, out last))
+        {
+            return;
+        }
+
+        for (int i = 0; i < 4 && i < last.Count; i++)
+        {
+            // Holdings may have dropped since the last submission, so clamp again.
+            counts[i] = Mathf.Min(MaxCount(i), Mathf.Max(0, last[i]));
+            ApplyMtrlCount(i);
+        }
+
+        count = counts[current];
         isRecrusive = true;
-        slider.value = (float)this.count / Mathf.Max(1, ItemCount);
+        slider.value = (float)count / Mathf.Max(1, ItemCount);
         isRecrusive = false;
     }
 
@@ -137,8 +171,16 @@
     {
         get
         {
-            return Mathf.Min(ConstData.Tables.FaithMax, GameSystem.Service.ItemInfo.Count(ConstData.Tables.FaithItemIDs[current]));
-        }
+            return MaxCount(current);
+        }
+    }
+
+    /// <summary>
+    /// Capped by FaithMax and by how many of the material at index the player owns.
+    /// </summary>
+    int MaxCount(int index)
+    {
+        return Mathf.Min(ConstData.Tables.FaithMax, GameSystem.Service.ItemInfo.Count(ConstData.Tables.FaithItemIDs[index]));
     }
 
     void UpdateTime()
